A desktop tag filter only takes effect when the desktop's DesktopTags value holds the tag's UUID in one exact form, hyphenated and without braces. When a filter does not apply, nothing in the class says why: a desktop with no tags value, one without the tag, and one whose tag is written with braces all look alike. Let callers pass in a desktop's tag strings and learn which of these cases holds, or that the filter's condition is met. The condition built for policy evaluation must stay exactly as it is.

The filter's whole decision sits in Expression. It builds a condition with two parts: the DesktopTags registry value exists, and one of its strings equals the tag's UUID as produced by Uuid.ToString("D"). The comment above it spells out the consequence, which is that stored values must use that same hyphenated form without braces. That is a strict contract with whatever writes the value, and today it is recorded only in a comment.

The result of Expression is an FABoolean, an expression object to be evaluated elsewhere, probably by the policy engine on the desktop. Code that holds a DesktopTagFilter and a list of tag strings therefore has no direct way to ask whether the two fit together. Even once the condition has been evaluated, a yes or no hides the cause: an absent value, a missing tag and a tag in the wrong spelling all end as a plain no. The last of these is the hardest to spot, because a person reading the registry sees the right UUID there.

I want a method on the filter that takes the strings and returns one of four answers. A bool would be smaller, but it would repeat the ambiguity I am trying to remove. So I add an enum, DesktopTagMatch, with NoTagsValue, NotTagged, DifferentForm and Matched, and a public method CheckDesktopTags that returns it. The method takes plain strings and does not read the registry itself, because the interesting desktop is usually not the machine where an administrator edits policy, and because plain input is easy to test.

The tempting alternative is to make Expression tolerant, so that a UUID in braces matches as well. I decide against it. That would change which desktops an existing policy applies to, and a policy that quietly begins to apply is worse than one that can be explained. The expression keeps its shape and its value; the only difference is that the UUID text now comes from a private property, StoredTag, which returns Uuid.ToString(StoredFormat) with StoredFormat set to "D". The new method compares against the same property, so the text used in the two places cannot drift apart.

Take a filter whose UUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a desktop whose only tag string is {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Under the present lines the condition compares that string with the lower-case hyphenated text, finds the braces in the way and does not hold, with no further explanation. Under the new lines the condition still does not hold, but CheckDesktopTags returns DifferentForm, which says that the tag is there and the spelling is at fault. If the list also holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the condition holds and the method returns Matched.

That second case settles the loop. An exact match returns at once, while a string in another form only sets the provisional result and lets the search go on. Otherwise the answer would depend on the order of the strings, and a desktop with the braces entry first would be reported as a mismatch even though the filter applies to it. Null stands for a value that does not exist and gives NoTagsValue; an empty sequence is a value that exists without any strings and gives NotTagged. A null string inside the sequence equals nothing and is simply passed over.

To recognise other forms I compare each string, ignoring case, with the UUID formatted as "D", "N", "B" and "P". Having "D" in that list is deliberate: it catches an upper-case hyphenated string, which the ordinal comparison with StoredTag has just refused. Parsing each string into a Guid would be another route, but the non-throwing parser is missing from older framework versions, and the throwing one would need exception handling for every ordinary string that is no UUID. Formatting the one UUID we already have avoids both. The rare hexadecimal "X" form is left out, as is surrounding white space, so such strings are reported as NotTagged.

One point still has to be checked. I treat the multistring test as case-sensitive, because the comment speaks of a string that equals the UUID, but the comparison itself is made by the evaluator of the expression. If that evaluator ignores case, an upper-case hyphenated string would satisfy the policy while CheckDesktopTags reports DifferentForm, and the ordinal comparison should then be relaxed to agree. I leave a comment beside the expression so that whoever changes one side knows to look at the other.

Existing callers should not notice any of this. Both view models construct the filter from a property bag and call the static ReadAllTags, and neither of those signatures changes. The answer covers the tag condition alone: the filter also has a mode, judging by LocalizedMode, and whether a met condition allows or denies the policy is probably decided in the base class. The documentation of the new method therefore speaks of the filter's condition and not of the policy being applied.

Tests should pin down each of the four answers: null, an empty list, the exact text, and the same UUID in braces, in parentheses, without hyphens and in upper case. They should also run a mixed list in both orders and expect Matched each time, and include an unrelated UUID in braces that must give NotTagged. For Expression, a test should confirm that the string handed to the multistring test is still the lower-case hyphenated UUID.

@@ -9,12 +9,33 @@
 namespace Obrotro.GroupPolicy.Filters
 {
     /// <summary>
+    /// Describes how the tags of a desktop compare with the tag of a filter.
+    /// </summary>
+    public enum DesktopTagMatch
+    {
+        /// <summary>The desktop has no DesktopTags value.</summary>
+        NoTagsValue,
+        /// <summary>None of the strings is the tag.</summary>
+        NotTagged,
+        /// <summary>The tag is present, but only in a form that the filter does not match.</summary>
+        DifferentForm,
+        /// <summary>The tag is present in the form that the filter matches.</summary>
+        Matched
+    }
+
+    /// <summary>
     /// Defines a filter that acts on desktop tags.
     /// </summary>
     public class DesktopTagFilter : RalveVanFilterBase
     {
         private const string Cmdlet =        "Get-BrokerTag";
         private const string NameParameter = "Name";
+
+        // The form in which the DesktopTags value must hold a tag UUID to be matched.
+        private const string StoredFormat = "D";
+
+        // The forms recognized when explaining a mismatch. "D" is included to catch case differences.
+        private static readonly string[] RecognizedFormats = { "D", "N", "B", "P" };
 
         public DesktopTagFilter(TransactionalPropertyBag propertyBag, RalveVanFilterParameters parameters)
             : base(propertyBag, parameters)
@@ -43,9 +64,10 @@
         {
             // Matches only when the DesktopTags value exists and one of its strings equals the tag
             // UUID in "D" form (hyphenated, no braces), so stored values must use that same form.
+            // CheckDesktopTags applies the same rule to given strings; keep the two in step.
             return Expr.And(
                 Expr.RegistryValueExists("DesktopTags"),
-                Expr.IsStringInMultistring(Expr.RegistryValue("DesktopTags"), Uuid.ToString("D")));
+                Expr.IsStringInMultistring(Expr.RegistryValue("DesktopTags"), StoredTag));
         }
 
         public override IFilter Clone()
@@ -61,6 +83,12 @@
         protected override string CmdletNameParameter
         {
             get { return NameParameter; }
+        }
+
+        // The tag UUID exactly as the DesktopTags value must hold it.
+        private string StoredTag
+        {
+            get { return Uuid.ToString(StoredFormat); }
         }
 
         protected override string UnknownUuidName(Guid uuid)
@@ -81,6 +109,36 @@
         }
 
         /// <summary>
+        /// Tells whether the given tags meet the condition of this filter and, if not, why.
+        /// </summary>
+        /// <param name="desktopTags">The strings of the DesktopTags value, or null if it does not exist.</param>
+        /// <returns></returns>
+        public DesktopTagMatch CheckDesktopTags(IEnumerable<string> desktopTags)
+        {
+            if (desktopTags == null)
+            {
+                return DesktopTagMatch.NoTagsValue;
+            }
+
+            DesktopTagMatch result = DesktopTagMatch.NotTagged;
+            foreach (string entry in desktopTags)
+            {
+                if (String.Equals(entry, StoredTag, StringComparison.Ordinal))
+                {
+                    return DesktopTagMatch.Matched;
+                }
+
+                // Keep looking: a later string may still be an exact match.
+                if (IsTagInAnyForm(entry))
+                {
+                    result = DesktopTagMatch.DifferentForm;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets all tags.
         /// </summary>
         /// <param name="address">The address.</param>
@@ -92,5 +150,18 @@
             // match the ones the filter resolves.
             return ReadAllObjects(address, version, Cmdlet, NameParameter);
         }
+
+        private bool IsTagInAnyForm(string entry)
+        {
+            foreach (string format in RecognizedFormats)
+            {
+                if (String.Equals(entry, Uuid.ToString(format), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
